The slot-holding test relies on `Thread.Sleep(100)` and hopes that a request started with `Task.Run` has taken the store's only slot by then. It does this once for the `TimeoutException` case and once for the queued semaphore-timeout report. On a busy thread pool the request may not have started yet. The probe then gets the free slot, and the test fails even though the store behaves correctly. The test should confirm that the slot really is held before it checks what happens to a competing request, so it passes or fails only because of the store's behaviour.

`SecondRequestTimesOutWhileTheOnlySlotIsHeld` builds a store with one slot and a `WebRequestWaitTime` of 100 ms. It has two phases. In each one it starts a request on a pending `TaskCompletionSource` inside `Task.Run` and then blocks the test thread with `Thread.Sleep(100)`. After that it fires a competing request. The first phase expects `Wait` to throw `TimeoutException`. The second expects `Queue` to report "semaphore" to a listener. The comment above the first sleep admits the assumption: the sleep "gives the first request time to take the only slot". Nothing checks that it did.

That assumption is the weakness. `Task.Run` only schedules the call. If the pool is slow to pick it up, because other tests run in parallel or the machine is loaded, the competing request reaches the store first. Take the first phase under those conditions. `store.Wait(Task.FromResult(2))` finds the slot free and completes with 2. `Assert.ThrowsAsync<TimeoutException>` then fails with "no exception was thrown". In the second phase the queued `Task.FromResult(3)` gets the slot, and the listener probably hears "complete". `Assert.Equal("semaphore", listener.Event)` then fails. Neither failure says anything about `DataStore`. Blocking an async test with `Thread.Sleep` also ties up a thread, which makes this race slightly more likely, not less.

A longer sleep would only move the threshold. I want a condition the test can observe. `DataStore`'s semaphore is internal, so I cannot query it directly. The test's own behaviour gives me a reliable signal, though. The first test in the class shows that a completed request hands its slot back. This test shows that a request which cannot get the slot throws `TimeoutException`. So a probe with `Task.FromResult(0)` reveals the state of the slot. If the probe returns, the slot was free, and it is free again once the probe finishes. If the probe throws `TimeoutException`, something holds the slot. In this test that can only be the request being held open.

I also considered dropping `Task.Run` and calling `store.Wait(blocker.Task)` directly. An async `WaitForRequest` would probably take a free slot synchronously before its first incomplete await. That rests on how `WaitForRequest` is written, which still has to be checked and could change. The probe relies only on behaviour these tests already assert.

The plan is a private static helper in the test class. It takes the store and the completion source and starts the held request with `Task.Run` as now. It then probes in a loop with a short `Task.Delay(10)` between attempts, so it does not spin while the pool catches up. It returns the held task as soon as a probe times out. Because it returns the held `Task<int>`, the test can still release it with `SetResult` and await it, as it does today with `first` and `second`.

The loop has to be bounded. I will use a `Stopwatch` with a 5000 ms limit, matching the limit the listener waits already use. That needs `using System.Diagnostics;`. If the limit passes without a probe timing out, the helper throws `InvalidOperationException` with a message saying the held request never took the slot. That failure names the real cause instead of a misleading assertion further down.

There is one edge case. The held request could finish before it is ever seen holding the slot, for example if a future change made the store refuse it. Probing would then succeed every time until the deadline. So inside the loop I check `held.IsCompleted` first and await `held`. If it faulted, its own exception surfaces straight away. If it somehow returned, the loop stops and the helper reports that the slot was never held.

Probing does not disturb the state the test later relies on. A probe that wins the slot releases it at once. The held request waits behind it for at most the 100 ms wait time, and a zero-delay probe easily fits in that window. A probe that times out has never held the slot, so nothing is left to release. When the helper returns, exactly one request holds the slot: the one the test controls.

With the helper in place, the first phase becomes `var first = await HoldOnlySlot(store, blocker);`, and the second becomes the same call with `holder`. The `Thread.Sleep(100)` lines go. The comment about the sleep now describes something that no longer happens, so it will say instead that the helper only returns once the slot is demonstrably taken. The existing checks stay as they are: `ThrowsAsync<TimeoutException>`, `Assert.Equal(1, await first)`, the `Heard.Wait(5000)` and "semaphore" assertions, and the final `await second`. The probe's timeout adds about 100 ms to each phase. In exchange, the later `TimeoutException` and "semaphore" checks hold deterministically.

Only this one test used the sleep pattern, so nothing else changes. `CancelledStoreRefusesUntilEnabledAgain` and the listener test never hold a slot. After the change, if this test fails, either the store did not time out a competing request while the slot was verifiably held, or it never let a single request take the slot at all. Both are genuine store faults, not scheduling noise.

@@ -7,6 +7,7 @@
  * requests until re-enabled, and faults and completion reaching the listener.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using QuareVio.DataStores;
@@ -45,6 +46,36 @@
             public void OnRequestComplete(object sender) => Hear("complete");
         }
 
+        /// <summary>
+        /// Starts a request on a single-slot store that stays pending until the source is
+        /// completed, and returns it once it demonstrably holds the slot: a probe request has
+        /// timed out waiting. A probe that gets the slot first gives it back at once, so probing
+        /// never leaves the slot taken.
+        /// </summary>
+        private static async Task<Task<int>> HoldOnlySlot(Store store, TaskCompletionSource<int> source)
+        {
+            var held = Task.Run(() => store.Wait(source.Task));
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < 5000)
+            {
+                if (held.IsCompleted)
+                {
+                    await held;
+                    break;
+                }
+                try
+                {
+                    await store.Wait(Task.FromResult(0));
+                }
+                catch (TimeoutException)
+                {
+                    return held;
+                }
+                await Task.Delay(10);
+            }
+            throw new InvalidOperationException("The held request never took the only slot.");
+        }
+
         [Fact]
         public async Task WaitForRequestReturnsResultAndFreesItsSlot()
         {
@@ -60,17 +91,15 @@
         {
             var store = new Store(1, 100);
             var blocker = new TaskCompletionSource<int>();
-            var first = Task.Run(() => store.Wait(blocker.Task));
-            // The sleep gives the first request time to take the only slot before the second asks
-            // for it.
-            Thread.Sleep(100);
+            // HoldOnlySlot returns only once the first request is seen holding the only slot, so
+            // the second request cannot slip in ahead of it.
+            var first = await HoldOnlySlot(store, blocker);
             await Assert.ThrowsAsync<TimeoutException>(() => store.Wait(Task.FromResult(2)));
             blocker.SetResult(1);
             Assert.Equal(1, await first);
             var listener = new Listener();
             var holder = new TaskCompletionSource<int>();
-            var second = Task.Run(() => store.Wait(holder.Task));
-            Thread.Sleep(100);
+            var second = await HoldOnlySlot(store, holder);
             // With the slot held again, a queued request is expected to report OnSemaphoreTimeout
             // to the listener rather than throw.
             store.Queue(listener, Task.FromResult(3));
